The two methods that save the connection settings, SettingSQLXMLWindows and SettingSQLXMLIDPsw, each carry their own copy of the same steps: creating the DBName element when it is absent, storing the database name, setting WindowsAuthentication and storing the data source. A change to how these shared values are written has to be made twice, and the copies can drift apart without anyone noticing. Please have the shared part written in one place, so that each method shows only what is specific to its mode. The saved document and both method signatures must stay as they are.

Both write methods load the document from VisitorHelper.ConnectionSettingXML, take its root, and then do nearly the same work. Each looks up WindowsAuthentication, DataSource and DBName, adds a DBName element if there is none, and fills all three. The SQL-login method differs only in that it writes "false" instead of "true" and also fills SQLUserID and SQLPassword. The Windows method has nothing of its own beyond the value "true".

The cause is plain copying. The block that creates DBName is identical in both methods, and so is the line that stores MySQLHelper.SqlHelper.DBName through EncryptSettingPar. The remaining assignments already show small differences that mean nothing: the parameter is dataSoure in one method and dataSource in the other, and the login method writes the user ID before the data source. A reader has to compare the two bodies to learn that the shared part really is shared, and anyone who adjusts how DBName is stored must remember the second copy.

I move the shared part into one private static method, WriteCommonSettings, which takes the root element, a flag for the mode and the data source. It can be static because it needs no instance state, and EncryptSettingPar is static too. The Windows method then becomes load, one call, save. The login method becomes load, look up its two extra elements, one call, two assignments, save. What separates the modes is now what stands in the methods themselves.

Another way would be to merge both writers into one method with optional credentials, or to let the login method call the Windows one and then overwrite the flag. The first blurs the fact that Windows mode leaves SQLUserID and SQLPassword untouched, which the comment there states on purpose. The second would save the file twice, with the wrong mode in it for a moment. I also leave loading and saving in the public methods, so that each still has exactly one visible save, after everything has been filled in.

The flag is a bool, but the stored text has to remain exactly "true" or "false" in lower case, since existing files hold those words. I therefore write the two literals out in a conditional expression and do not rely on ToString on a bool, which gives "True" and "False". The DBName parameter stays unused in both methods: the stored name is taken from MySQLHelper.SqlHelper.DBName today, and that remains so. The callers I know of pass that same property, so dropping the parameter would only disturb them, and I keep the remark about it beside the line it concerns.

Take SettingSQLXMLWindows with the data source "SERVER1" and a document that has no DBName. Under the present lines a DBName element is appended to the root and receives the encrypted current name, WindowsAuthentication becomes "true", and DataSource becomes the result of EncryptSettingPar("SERVER1"). Under the new lines the same three values land in the same elements, with DBName still appended last. For SettingSQLXMLIDPsw with "SERVER1", the id "user1" and some password, WindowsAuthentication becomes "false" both before and after, and the other four elements receive the same encrypted inputs.

One ordering detail does move. In the login method the data source is now assigned before the user ID. The two go to different elements, so the saved document does not depend on it. If WindowsAuthentication, DataSource, SQLUserID or SQLPassword is missing, the assignment to it still fails with a NullReferenceException, and that still happens before xd.Save, so the file is not written in that case. I reword the comment in the login method, because the full list of required elements is now split between it and the shared method.

A test should run both writers against a document with DBName and one without it, and compare element names, order and decrypted values. It should check that WindowsAuthentication holds the exact lower-case text, that a second save does not add another DBName, and that Windows mode leaves existing SQLUserID and SQLPassword values alone. It is also worth passing a first argument that differs from MySQLHelper.SqlHelper.DBName, to pin down that the property is what gets stored.

@@ -112,46 +112,41 @@
             XDocument xd = VisitorHelper.ConnectionSettingXML();
 
             XElement xeRoot = xd.Root;
-            //WindowsAuthentication
+            WriteCommonSettings(xeRoot, true, dataSoure);
+            // SQLUserID and SQLPassword keep whatever values they had in Windows mode.
+            xd.Save(VisitorHelper.xmlPath);
+
+        }
+
+        // Writes the three elements that both modes share. DBName is created when absent, but
+        // WindowsAuthentication and DataSource must already be in the document.
+        private static void WriteCommonSettings(XElement xeRoot, bool windowsAuthentication, string dataSource)
+        {
             XElement xeWinAut = xeRoot.Element("WindowsAuthentication");
             XElement xeDataSource = xeRoot.Element("DataSource");
             XElement xeDBName = xeRoot.Element("DBName");
-            // DBName is created when absent, but WindowsAuthentication and DataSource must already
-            // be in the document.
             if (xeDBName == null)
             {
                 xeDBName = new XElement("DBName");
                 xeRoot.Add(xeDBName);
             }
-            // The stored name comes from SqlHelper.DBName rather than from the DBName argument.
+            // The stored name comes from SqlHelper.DBName rather than from the DBName argument of
+            // the public write methods.
             xeDBName.Value = EncryptSettingPar(MySQLHelper.SqlHelper.DBName);
-            xeWinAut.Value = "true";
-            xeDataSource.Value = EncryptSettingPar(dataSoure);
-            // SQLUserID and SQLPassword keep whatever values they had in Windows mode.
-            xd.Save(VisitorHelper.xmlPath);
-
+            xeWinAut.Value = windowsAuthentication ? "true" : "false";
+            xeDataSource.Value = EncryptSettingPar(dataSource);
         }
 
         internal void SettingSQLXMLIDPsw(string DBName, string dataSource, string id, string pws)
         {
             XDocument xd = VisitorHelper.ConnectionSettingXML();
             XElement xeRoot = xd.Root;
-            XElement xeWinAut = xeRoot.Element("WindowsAuthentication");
-            XElement xeDataSource = xeRoot.Element("DataSource");
             XElement xeUserID = xeRoot.Element("SQLUserID");
             XElement xePassword = xeRoot.Element("SQLPassword");
-            XElement xeDBName = xeRoot.Element("DBName");
-            // Here WindowsAuthentication, DataSource, SQLUserID and SQLPassword must all exist;
-            // only DBName is added when missing.
-            if (xeDBName == null)
-            {
-                xeDBName = new XElement("DBName");
-                xeRoot.Add(xeDBName);
-            }
-            xeDBName.Value = EncryptSettingPar(MySQLHelper.SqlHelper.DBName);
-            xeWinAut.Value = "false";
+            // Here SQLUserID and SQLPassword must exist too, besides the elements that
+            // WriteCommonSettings requires.
+            WriteCommonSettings(xeRoot, false, dataSource);
             xeUserID.Value = EncryptSettingPar(id);
-            xeDataSource.Value = EncryptSettingPar(dataSource);
             xePassword.Value = EncryptSettingPar(pws);
             xd.Save(VisitorHelper.xmlPath);
         }
